The column getters only accept the table, while the null check beside them works on a row. Code that holds a row and wants to know whether its note or amount is empty has to fetch the row's table first, because handing the row to a getter throws InvalidCastException. If it uses another instance of the same table type, the null check then rejects the column. Every getter should also accept a row and return the column of the table that row belongs to. Calls that pass the table must give the same column as today, and wrong types and null must keep failing as they do now.

The helpers come in two shapes that are meant to be used together but do not fit. Each getter, such as GetNoteColumn, takes a plain object, casts it to t_cksh_fkDataTable and returns one column member. IsColumnNull takes a plain object too, but casts it to DataRow and asks that row about a DataColumn. The natural question, whether this row's note is empty, therefore needs two different objects: the table for the first call and the row for the second.

Because both parameters are typed as object, the compiler says nothing when the row goes to the getter. Take a table t with one row r whose note cell is DBNull. Today GetNoteColumn(t) returns t's noteColumn, and IsColumnNull(r, GetNoteColumn(t)) is true. GetNoteColumn(r) compiles just as well, but the direct cast throws InvalidCastException, since a row is not a table. After the change GetNoteColumn(r) returns the same noteColumn object as GetNoteColumn(t), so IsColumnNull(r, GetNoteColumn(r)) is true as well.

There is a second reason to let the row lead. DataRow.IsNull accepts only a column that belongs to the row's own table and throws ArgumentException for one from elsewhere. With two instances of t_cksh_fkDataTable in play, say one loaded earlier and one loaded again, GetNoteColumn on the wrong instance passes the getter's cast without complaint, and the failure only shows up in the null check. Starting from the row rules that mix-up out, because DataRow.Table names exactly one table.

The cause sits in one expression that all twelve getters repeat, the cast of the argument. I want one private helper, ResolveTable, that turns the argument into the typed table, with every getter going through it. If the argument is a DataRow, it takes the row's Table; otherwise it keeps the argument as it is. Then it applies the same cast to t_cksh_fkDataTable. Changing only some getters would leave a caller guessing which ones understand a row, so all twelve move together.

The code also suggests a different route: a set of ready-made checks, one per column, that take a row and return a bool. That would double the number of helpers and still leave the getters unable to serve a caller who wants the column itself. Overloads typed as DataRow are another possibility, but callers that hold their values as object would still bind to the object version and still hit the cast. Widening what the existing parameter accepts covers both cases and leaves every signature alone.

The failure behaviour needs care. Null is not a DataRow, so it falls through to the cast, which lets null pass, and the getter still throws NullReferenceException on the member access. A string still throws InvalidCastException. A row from some other kind of table also throws InvalidCastException, now because its Table fails the cast rather than because the row itself does. So the only arguments whose outcome changes are rows of a t_cksh_fkDataTable, which move from an exception to a column.

Row state does not get in the way of finding the table. A row made for the table but not yet added to it already has its Table set, so a getter works on a detached row. The getters never read a cell, so a row marked as deleted still yields its column too. Reading the cell of such a row is a different matter: IsColumnNull asks for the current value, which a deleted row does not have, and I leave that as it is.

Some comments have to follow. The opening description speaks of a table that is passed in and of a cast in each getter, and the summary on GetRmbAmountColumn says the argument must be the table; both would become false. The summary on IsColumnNull is still true, but it is the right place to say that asking a getter with the row itself gives a column the check accepts. I put NoInlining on the new helper as well, because the existing summary says it keeps each helper a separate call. The helper avoids pattern matching and uses a plain as-cast, so it asks no newer language version of the project.

A test should go through all twelve getters and assert that the row and its table give the same column object, since a slip in any one of them would otherwise stay hidden. It should also cover a detached row, two table instances where each row yields its own table's column, a row of an ordinary DataTable giving InvalidCastException, and null giving NullReferenceException. One last case pairs IsColumnNull with a getter called on the row, once with a DBNull note and once with text in it, expecting true and then false.

@@ -1,8 +1,8 @@
 /*
- * Static helpers hand out columns of a t_cksh_fkDataTable that is passed in as a plain object, and
- * test a row's cell for null. Each getter casts its argument to t_cksh_fkDataTable and returns one
- * column member typed as object. IsColumnNull pairs a DataRow with such a column object. No state
- * is kept, so the calls may come in any order.
+ * Static helpers hand out columns of a t_cksh_fkDataTable, reached from the table itself or from
+ * one of its rows, and test a row's cell for null. Each getter takes its argument as a plain
+ * object, finds the table and returns one column member typed as object. IsColumnNull pairs a
+ * DataRow with such a column object. No state is kept, so the calls may come in any order.
  */
 using System;
 using System.ComponentModel;
@@ -24,56 +24,69 @@
         public partial class t_cksh_fkRow : DataRow
         {
             /// <summary>
-            /// The argument must be a t_cksh_fkDataTable: another type throws InvalidCastException,
-            /// and null throws NullReferenceException on the member access. NoInlining keeps each
-            /// helper here a separate call.
+            /// The argument may be a t_cksh_fkDataTable or a row of one; a row stands for the table
+            /// it belongs to. Any other type, or a row of another kind of table, throws
+            /// InvalidCastException, and null throws NullReferenceException on the member access.
+            /// NoInlining keeps each helper here a separate call.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object GetRmbAmountColumn(object e) => ((t_cksh_fkDataTable)e).sh_rmb_amtColumn;
+            internal static object GetRmbAmountColumn(object e) => ResolveTable(e).sh_rmb_amtColumn;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object GetUserColumn(object e) => ((t_cksh_fkDataTable)e).fh_userColumn;
+            internal static object GetUserColumn(object e) => ResolveTable(e).fh_userColumn;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object GetAddressColumn(object e) => ((t_cksh_fkDataTable)e).fh_addrColumn;
+            internal static object GetAddressColumn(object e) => ResolveTable(e).fh_addrColumn;
 
             /// <summary>
             /// This getter and the next return members whose names lack the Column suffix the other
             /// getters use.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object GetFirstRemarkColumn(object e) => ((t_cksh_fkDataTable)e).FjksfhYear;
+            internal static object GetFirstRemarkColumn(object e) => ResolveTable(e).FjksfhYear;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object GetSecondRemarkColumn(object e) => ((t_cksh_fkDataTable)e).FjkdfhYear;
+            internal static object GetSecondRemarkColumn(object e) => ResolveTable(e).FjkdfhYear;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object GetNoteColumn(object e) => ((t_cksh_fkDataTable)e).noteColumn;
+            internal static object GetNoteColumn(object e) => ResolveTable(e).noteColumn;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object GetSbFlagColumn(object e) => ((t_cksh_fkDataTable)e).sb_flagColumn;
+            internal static object GetSbFlagColumn(object e) => ResolveTable(e).sb_flagColumn;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object GetShFlagColumn(object e) => ((t_cksh_fkDataTable)e).sh_flagColumn;
+            internal static object GetShFlagColumn(object e) => ResolveTable(e).sh_flagColumn;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object GetBsyColumn(object e) => ((t_cksh_fkDataTable)e).bsyColumn;
+            internal static object GetBsyColumn(object e) => ResolveTable(e).bsyColumn;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object GetRsvStrColumn(object e) => ((t_cksh_fkDataTable)e).rsv_strColumn;
+            internal static object GetRsvStrColumn(object e) => ResolveTable(e).rsv_strColumn;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object GetFlagColumn(object e) => ((t_cksh_fkDataTable)e).flagColumn;
+            internal static object GetFlagColumn(object e) => ResolveTable(e).flagColumn;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object GetUpdateTimeColumn(object e) => ((t_cksh_fkDataTable)e).UpdateTimeColumn;
+            internal static object GetUpdateTimeColumn(object e) => ResolveTable(e).UpdateTimeColumn;
 
             /// <summary>
             /// e must be a DataRow and o a DataColumn, such as the object GetNoteColumn returns.
-            /// The result is true when that row's value in the column is DBNull.
+            /// The result is true when that row's value in the column is DBNull. The column has to
+            /// belong to the row's own table; calling the getter with e itself ensures that.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static bool IsColumnNull(object e, object o) => ((DataRow)e).IsNull((DataColumn)o);
+
+            /// <summary>
+            /// Finds the table behind a getter's argument. A row gives the table it was created
+            /// for, even while it is detached. Null passes through to the getter's member access.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static t_cksh_fkDataTable ResolveTable(object e)
+            {
+                DataRow row = e as DataRow;
+                return (t_cksh_fkDataTable)(row != null ? row.Table : e);
+            }
         }
     }
 }
